Loading a match's data can run twice at once. The guard against overlapping reloads only covers reloads started by update polling. A direct reload, such as the one a subclass makes on resume, ignores it, so the saved game can be loaded twice. Every reload path should respect the guard.

Today `_lockTillReloadCompletes` is set in only one place: `PollForUpdate` sets it in its `FetchLastUpdate` callback just before calling `ReloadMatchData`. `ReloadMatchData` itself never sets or checks the flag. It only clears it in its `FetchData` callback. Any caller that goes straight to `ReloadMatchData` therefore starts a fetch the poll knows nothing about. `LoadMatch` does this, and so does the Blitz subclass, which calls `ReloadMatchData` right after `base.OnApplicationPause`.

Take the resume path. `OnApplicationPause(false)` calls `PollForUpdate`, which sends `FetchLastUpdate`. The subclass then calls `ReloadMatchData`, which sends `FetchData` with the lock still false. If the last-update response reports a date later than the one captured, the poll sees the lock false, sets it, and starts a second `FetchData`. Both callbacks then run `LoadSavedGame`. With the guard in `ReloadMatchData`, the direct call sets the lock first. The poll's condition `!_lockTillReloadCompletes` then fails, and only one fetch and one load happen.

I am moving ownership of the lock into `ReloadMatchData`. It returns early when a fetch is already in flight, and otherwise sets the lock before fetching. Putting the guard at each call site would leave every future caller to remember it. `PollForUpdate` keeps its `!_lockTillReloadCompletes` test, so it still avoids stopping the update timer for nothing. It must stop setting the lock itself, because otherwise `ReloadMatchData` would find the lock set and drop the poll's own reload. The field's doc comment changes to say that any caller of `ReloadMatchData` sets the lock.

A dropped call loses nothing. The in-flight fetch was started moments earlier, so it carries current data, and its callback clears the lock on both success and failure as before. The clear still happens before the null check, so leaving the game mid-fetch does not strand the lock. A test should run a direct reload and a poll that finds a newer date while the first fetch is pending, and assert that `FetchData` is issued once. It should also assert that a later poll after the callback can reload again.

@@ -37,8 +37,9 @@
     /// </summary>
     private User.OnlineStatus _opponentOnlineStatus;
     /// <summary>
-    /// Set when PollForUpdate starts a reload and cleared in the ReloadMatchData callback on
-    /// success or failure, so poll responses arriving during a fetch cannot start a second reload.
+    /// Set whenever ReloadMatchData starts a fetch, whoever calls it, and cleared in its callback
+    /// on success or failure, so neither poll responses nor direct calls arriving during a fetch
+    /// can start a second reload.
     /// </summary>
     private bool _lockTillReloadCompletes;
     
@@ -294,6 +295,13 @@
 
     protected void ReloadMatchData()
     {
+        // A fetch already in flight loads the newest data when it returns, so a second request is
+        // dropped rather than loading the saved game twice.
+        if (_lockTillReloadCompletes)
+        {
+            return;
+        }
+        _lockTillReloadCompletes = true;
         MultiplayerMatch.FetchData(response =>
         {
             // The lock is cleared before the null check so a reload that ends after the game was
@@ -623,7 +631,6 @@
                 // nothing, and a reload already in progress blocks another.
                 if (MultiplayerMatch.updatedDate != null && MultiplayerMatch.updatedDate > previousUpdate && !_lockTillReloadCompletes)
                 {
-                    _lockTillReloadCompletes = true;
                     // The timer is stopped for the reload, so the poll stays idle until something
                     // calls StartPollingForUpdate again.
                     StopPollingForUpdate();
